The level selector never tells the player where they are. Paging between zones gives arrows and a slide, but nothing shows how many pages there are, which one is on screen, or which zones are still closed until the player reaches them.

Show a small strip at the bottom of the selector with one mark per page. The current page should stand out, and closed zones should look different from open ones. It must follow every page change and zone unlock, stay readable over the locked-zone shade, and disappear once LockTouches is called. A single-page selector shows no strip.

The selector scrolls ItemNode sideways and keeps the page number in iCurrentPage, but that number never reaches the player. The only paging controls the constructor puts on screen are buttonPrev and buttonNext inside buttonsMenu. An arrow says that something lies in a direction; it does not say how many pages there are, which one this is, or whether the zone over there is open. The player has to scroll to each page and see whether the dark overlay appears.

Everything needed to answer those questions already exists. ShowCurrentPage reads isOpened for the zone at iCurrentPage to decide whether BlackMate is visible, and the class has its page total in iPageCount. So the need is purely one of display: a strip with one mark per page, drawn from the same page number and the same open flag. Nothing new has to be stored about zones, and no saved setting is touched.

I draw the strip with a CCDrawNode. The overlay BlackMate is already a node of that type, so this fits the class and needs no new image. Sprites for the marks would mean new artwork. Plain rectangles are enough for two facts per mark: width says whether the page is current, and fill says whether its zone is open. I avoid carrying the meaning in colour alone, because the backgrounds behind the strip differ from page to page.

Each mark is a white rectangle on a slightly larger black one, and a closed zone gets a black rectangle inside the white, leaving only a frame. The black edge matters for pages with a pale background: the slide in OpenNewZoneAnimationRun can put a LightGray layer in place, and white on that would be hard to see. The white matters on the dark overlay, where a black edge alone would vanish. With both, the strip reads in either case.

The strip hangs off the selector layer itself, not ItemNode, because a child of ItemNode would slide away with the pages. It also should not go into buttonsMenu, tempting as that is because hiding the menu would hide the strip for free: a CCMenu is meant to hold menu items, and a bare draw node among them is asking for trouble in its touch handling. The constructor adds it at z-order 1, straight after the arrows, with the shade probably earlier at the same level, so the marks stay on top of it.

Hiding then needs its own answer. The level selector sets buttonsMenu.Visible to false and calls LockTouches on the menu, probably together when a level is being entered. Without care, the arrows would go and the strip would stay behind. LockTouches is the moment when swiping ends, so a page display has no further purpose, and I hide it there. It happens even if no listener has been registered yet, so the comment saying that nothing happens in that case has to change.

Redrawing has to follow each place where the visible page or a zone's state changes. The animated move in moveToCurrentPage is the main one, and ShowCurrentPage is the one that snaps without animation. Both end by placing ItemNode from GetPositionOfCurrentPage, so a redraw beside that step keeps the strip and the scroll position on the same iCurrentPage. I prefer these explicit calls to redrawing every frame, since the picture changes only on such events.

OpenNewZoneAnimationRun is the awkward case. It shows the previous page first and moves to the new one in a callback delayed by 1 second. The strip should keep marking the previous page during that second, because that is the page on screen. So the redraw belongs inside the callback, next to the line that shows the overlay again, and not at the point where the page number is advanced.

OpenZoneAnimStart changes no page, yet it has to redraw too. It hides BlackMate for a zone that has just been opened, and the panel code also calls it after its own purchase flow. If the strip were refreshed only on page changes, the current mark would stay hollow until the player scrolled away and back. One call after the overlay is hidden corrects that for every caller, provided the zone's flag is already set by then, which the overlay logic probably relies on as well.

Take three pages, with zones 0 and 1 open, zone 2 closed, and page 1 on screen. At present the bottom of the layer shows nothing about pages in that state. With the strip, the first centre is 400 minus 2 times 44 divided by 2, which is 356, and the others are 400 and 444. The mark for page 1 is 32 wide and runs from 384 to 416; page 0 gets a solid mark from 348 to 364; page 2 gets a mark from 436 to 452 with a black inside 12 wide and 6 high.

Now suppose the player moves to page 2 and opens that zone. After the move the middle mark shrinks to 16 and the last one grows to 32, still hollow, its black inside now 28 wide. When OpenZoneAnimStart runs, the current code hides the overlay and flashes white; with the change the last mark also becomes solid. The white layer is added after the strip at the same z-order, so the flash should cover the marks and then fade off them.

The page count and the zone list are separate numbers, so a page may exist without a zone behind it. Indexing Zones blindly for every page would throw there, which would be a poor trade for a decoration. IsPageOpened checks the count first and treats such a page as closed. With fewer than two pages the node is only cleared, which also covers a call to ShowCurrentPage before any layout has been counted.

Clearing before drawing is essential, because a draw node accumulates its shapes: without it, old wide marks would remain beneath the new ones. The positions assume the 800-wide page that GetPositionOfCurrentPage uses, so the middle is written as 400 inside the drawing method. At 44 units per mark, ten pages start at 202, so there is ample room. The height of 20 above the lower edge still has to be checked on screen against whatever the surrounding scene draws there.

A test should pin the page and the open flag to the picture: one mark per page, the wide one at the current page, a hollow one for each closed zone. It should cover the single page, a page beyond the zone list, the 1 second wait in OpenNewZoneAnimationRun with the previous page still marked, and the change from hollow to solid after OpenZoneAnimStart. Last, it should confirm that LockTouches hides the strip both with and without a registered listener, and that a later redraw does not bring it back, since UpdatePageMarks never touches Visible.

@@ -86,6 +86,31 @@
         /// GetBlackChildren on each page change.
         /// </summary>
         CCDrawNode BlackMate;
+        /// <summary>
+        /// Strip with one mark per page, redrawn by UpdatePageMarks whenever the shown page or the
+        /// open state of a zone changes. It belongs to this layer, not to ItemNode, so it stays in
+        /// place while the pages scroll.
+        /// </summary>
+        CCDrawNode PageMarks;
+        /// <summary>
+        /// Height of the strip's centre line above the bottom of the layer.
+        /// </summary>
+        const float PageMarkY = 20f;
+        /// <summary>
+        /// Distance between the centres of two neighbouring marks.
+        /// </summary>
+        const float PageMarkStep = 44f;
+        /// <summary>
+        /// The mark of the current page is wider than the others; all marks share one height.
+        /// </summary>
+        const float PageMarkWidth = 16f;
+        const float CurrentPageMarkWidth = 32f;
+        const float PageMarkHeight = 10f;
+        /// <summary>
+        /// Thickness of the black edge around every mark and of the white frame that is left of the
+        /// mark of a closed zone.
+        /// </summary>
+        const float PageMarkBorder = 2f;
 
         public CCLayer selectedBG
         {
@@ -165,6 +190,10 @@
             // Menu placed at the origin so the arrow positions are layer coordinates.
             buttonsMenu = new CCMenu(buttonPrev, buttonNext) { Position = CCPoint.Zero };
             AddChild(buttonsMenu, 1);
+            // Same z-order as the shade but added later, so the marks stay readable over a closed
+            // zone. The strip is empty until the pages have been counted.
+            PageMarks = new CCDrawNode();
+            AddChild(PageMarks, 1);
         }
 
         /// <summary>
@@ -361,11 +390,14 @@
         }
 
         /// <summary>
-        /// Unregisters the paging touch listener added by initWithArray; before that call the field
-        /// is null and nothing happens.
+        /// Hides the page marks and unregisters the paging touch listener added by initWithArray;
+        /// before that call the field is null and only the marks are hidden.
         /// </summary>
         public void LockTouches()
         {
+            // Swiping is over from here on, so the strip leaves the screen; later redraws do not
+            // bring it back.
+            PageMarks.Visible = false;
             if (touchListener != null)
                 RemoveEventListener(touchListener);
         }
@@ -386,6 +418,8 @@
             white.RunAction(new CCSequence(new CCFadeOut(2f), new CCCallFunc(() => white.RemoveFromParent(true))));
             pMenu.RunAction(new CCFadeTo(2f, 255));
             BlackMate.Visible = false;
+            // The page stays the same, but its zone is open now and its mark has to show that.
+            UpdatePageMarks();
             AddChild(white, 1);
             RutzAudio.SpotlightOn.Play();
         }
@@ -452,6 +486,9 @@
                     }
                     // The overlay is shown again for the 2 s between the slide and the reveal.
                     BlackMate.Visible = true;
+                    // Until this moment the strip marks the previous page, which is the one on
+                    // screen during the first second.
+                    UpdatePageMarks();
                 }, 1);
             RutzAudio.LevelSelectorScroll.Play();
             // The reveal runs 3 s after the call, that is 2 s after the slide starts; it hides the
@@ -486,6 +523,7 @@
             BlackMate.Visible = !GlobalGameSettings.currentSettings.SharedZoneDirector.Zones[iCurrentPage].isOpened;
             GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer = iCurrentPage;
             ItemNode.Position = GetPositionOfCurrentPage();
+            UpdatePageMarks();
         }
 
         /// <summary>
@@ -748,6 +786,61 @@
             CCPoint pos = GetPositionOfCurrentPage();
             CCMoveTo move = new CCMoveTo(0.2f, pos);
             ItemNode.RunAction(move);
+            UpdatePageMarks();
+        }
+
+        /// <summary>
+        /// Redraws the strip from iPageCount, iCurrentPage and the zones' open flags. The marks are
+        /// centred on the 800-wide page: three pages give centres at x = 356, 400 and 444.
+        /// </summary>
+        private void UpdatePageMarks()
+        {
+            // A draw node keeps everything drawn so far, so the old marks go first.
+            PageMarks.Clear();
+            // With a single page there is nowhere to scroll and nothing to mark.
+            if (iPageCount < 2)
+                return;
+
+            float firstX = 400 - (iPageCount - 1) * PageMarkStep / 2;
+            for (int page = 0; page < iPageCount; page++)
+            {
+                CCPoint center = new CCPoint(firstX + page * PageMarkStep, PageMarkY);
+                DrawPageMark(center, page == iCurrentPage, IsPageOpened(page));
+            }
+        }
+
+        /// <summary>
+        /// A page without a zone behind it counts as closed.
+        /// </summary>
+        private bool IsPageOpened(int page)
+        {
+            var zones = GlobalGameSettings.currentSettings.SharedZoneDirector.Zones;
+            return page < zones.Count && zones[page].isOpened;
+        }
+
+        /// <summary>
+        /// Draws one mark: solid white for an open zone, only a white frame for a closed one, and
+        /// wider for the current page.
+        /// </summary>
+        private void DrawPageMark(CCPoint center, bool isCurrent, bool isOpened)
+        {
+            float width = isCurrent ? CurrentPageMarkWidth : PageMarkWidth;
+            // The black edge keeps the white mark visible on light backgrounds.
+            DrawPageMarkRect(center, width + 2 * PageMarkBorder, PageMarkHeight + 2 * PageMarkBorder, CCColor4B.Black);
+            DrawPageMarkRect(center, width, PageMarkHeight, CCColor4B.White);
+            if (!isOpened)
+            {
+                DrawPageMarkRect(center, width - 2 * PageMarkBorder, PageMarkHeight - 2 * PageMarkBorder, CCColor4B.Black);
+            }
+        }
+
+        /// <summary>
+        /// Adds a filled rectangle around the given centre; CCRect itself starts at the lower left
+        /// corner.
+        /// </summary>
+        private void DrawPageMarkRect(CCPoint center, float width, float height, CCColor4B color)
+        {
+            PageMarks.DrawRect(new CCRect(center.X - width / 2, center.Y - height / 2, width, height), color);
         }
 
         /// <summary>
